When a serializable type derives from a class that is not marked serializable, the helpers that collect its fields quietly return that base's fields along with the rest. The base's author never agreed to have that state saved, and nothing tells the person writing a surrogate that it happens. Callers should be able to ask for such a type to be refused, with a serialization error naming both the type and the offending base. This should work for the serializable fields and for the fields carrying a given attribute. Existing calls must keep returning exactly what they return today.

Both field collectors begin with Param.Check(t.IsSerializable) and then loop from t through each BaseType until it is null. The check concerns t alone. The serializable flag on a type is not inherited, so a class can be marked while its parent is not, and the loop still goes through the parent. In GetSerializableFields the only filter on a field is field.IsNotSerialized, and the comment above it admits that the serializability of base classes is not checked.

IsNotSerialized does not help here, because it only reports a NonSerialized mark on the field itself. Somebody who writes a class without marking it serializable has no reason to mark its fields either, so every instance field of that class passes the filter. The result is that state nobody cleared for saving lands in the serialized data, and the surrogate author gets no signal. The runtime's own formatters refuse such a type, unless it handles its own serialization, so the behaviour here is also a surprise to anybody who knows them.

Take an unmarked class Shape with an int field sides, and a marked class Square that derives from Shape and adds a double field edge. Today GetSerializableFields(typeof(Square)) passes the check because Square is marked, and returns edge followed by sides. With the new Reject choice the same type gives a SerializationException reading "Type Square cannot be serialized: its base class Shape is not marked as serializable." With Include, or with the old one-argument call, the answer is still edge and then sides.

I cannot simply make the strict behaviour the rule. RefCountedSurrogate and NonSerializedEventsSurrogateSelector call GetSerializableFields with only the type, and they may well be handling objects whose bases are unmarked. Throwing there would break saving that works today, and silently leaving out the base's fields would be worse, since existing data probably holds values for them. So the strictness has to be something a caller asks for, and the short signatures forward with the choice that matches present behaviour.

For the form of that choice I prefer a small enum, NonSerializableBases, over a bool. A call ending in a bare true says nothing about what is being demanded, while NonSerializableBases.Reject can be read at the call site. I also considered a third value that skips the fields of unmarked bases. I leave it out: a partly captured object is easy to produce and hard to notice, and nothing in the present code suggests a need for it.

GetFieldsThatContainAttribute gets the same choice. It has the same precondition and the same loop, and NonSerializedEventsSurrogateSelector uses both collectors on an object's type. If only one of them could be strict, a caller wanting refusal would have to remember which call enforces it. An attributed field on Shape is returned today for Square; under Reject the type is refused, whether or not the unmarked base actually carries such a field. I think that is right, because the question is about the type and not about one field.

The test itself goes into one private method, CheckBases, called straight after Param.Check and before any field is gathered. Doing it ahead of the loop means both collectors share one rule and one message, and neither loop changes. It costs a second pass over the base chain, but only under Reject; under Include the method returns immediately. Keeping Param.Check first also means that an unmarked t is still handled by the same check as today, and the new exception is only ever about a base.

CheckBases starts at t.BaseType and ends when BaseType is null, so object is examined too. That is harmless, since object is itself marked serializable, and a marked class deriving directly from it passes. If several bases are unmarked, the message names the nearest one, which is the first that somebody fixing the hierarchy will meet. I use SerializationException because it is the type a serialization caller would expect to catch, and it sits in the same namespace as SerializationInfo, so it needs no new import.

The comment over the IsNotSerialized filter becomes false once a caller can demand the check, so it has to change as well. It should still say that only NonSerialized fields are skipped at that point, and that the question of bases has been settled earlier. The filter condition stays as it is.

Tests should pin both sides. For Square, the one-argument call and the Include call should return the same fields in the same order, and Reject should throw with both type names in the message. A marked class with marked bases should give identical results under both choices. A chain with an unmarked class two levels up, beneath a marked parent, should be refused too, which shows that the whole chain is examined. The attribute collector needs the same cases, including one where the unmarked base has no attributed field.

@@ -6,6 +6,18 @@
 
 namespace DalleZo.Utility.Serialization
 {
+    /// <summary>
+    /// What to do when a serializable type has a base class that is not marked serializable.
+    /// </summary>
+    public enum NonSerializableBases
+    {
+        /// <summary>Collect the fields of the base class like any others.</summary>
+        Include,
+
+        /// <summary>Throw a SerializationException that names the base class.</summary>
+        Reject
+    }
+
     // This a general class with a bit of stuff in it designed to make implementing custom
     // serialization simpler.
 
@@ -45,6 +57,27 @@
             return field.Name + "_" + GetClassHeightInHierarchy(field.DeclaringType);
         }
 
+        /// <summary>
+        /// Throws if bases is Reject and some base class of t is not serializable.  The message
+        /// names the nearest such base class.
+        /// </summary>
+        private static void CheckBases(Type t, NonSerializableBases bases)
+        {
+            if (bases != NonSerializableBases.Reject)
+                return;
+
+            for (Type walk = t.BaseType; walk != null; walk = walk.BaseType)
+            {
+                if (!walk.IsSerializable)
+                {
+                    throw new SerializationException(
+                        string.Format(
+                            "Type {0} cannot be serialized: its base class {1} is not marked as serializable.",
+                            t, walk));
+                }
+            }
+        }
+
         public static ConstructorInfo GetISerializationConstructor(Type t)
         {
             return t.GetConstructor(SerializationHelpers.ISerializableConstructorSignature);
@@ -52,9 +85,19 @@
 
         public static FieldInfo[] GetFieldsThatContainAttribute(Type t, Type attributeType)
         {
+            return GetFieldsThatContainAttribute(t, attributeType, NonSerializableBases.Include);
+        }
+
+        /// <summary>
+        /// As above, but the caller chooses how base classes that are not serializable are treated.
+        /// </summary>
+        public static FieldInfo[] GetFieldsThatContainAttribute(
+            Type t, Type attributeType, NonSerializableBases bases)
+        {
             // Fields are collected from the most derived type to the root; DeclaredOnly keeps
             // inherited fields from being counted twice.
             Param.Check(t.IsSerializable);
+            CheckBases(t, bases);
             ArrayList list = new ArrayList();
 
             for (Type walk = t; walk != null; walk = walk.BaseType)
@@ -76,9 +119,21 @@
             return (FieldInfo[])list.ToArray(typeof(FieldInfo));
         }
 
+        /// <summary>
+        /// Fields of t and all its base classes, including base classes that are not serializable.
+        /// </summary>
         public static FieldInfo[] GetSerializableFields(Type t)
         {
+            return GetSerializableFields(t, NonSerializableBases.Include);
+        }
+
+        /// <summary>
+        /// As above, but the caller chooses how base classes that are not serializable are treated.
+        /// </summary>
+        public static FieldInfo[] GetSerializableFields(Type t, NonSerializableBases bases)
+        {
             Param.Check(t.IsSerializable);
+            CheckBases(t, bases);
             ArrayList list = new ArrayList();
 
             for (Type walk = t; walk != null; walk = walk.BaseType)
@@ -91,8 +146,8 @@
                         BindingFlags.NonPublic);
                 foreach (FieldInfo field in fields)
                 {
-                    // Skips only fields marked NonSerialized; serializability of base classes is
-                    // not checked.
+                    // Skips only fields marked NonSerialized; base classes that are not
+                    // serializable have already been accepted or rejected by CheckBases.
                     if (!field.IsNotSerialized)
                     {
                         list.Add(field);
